Replacing the item factory on a data pane leaves every old item view still wired to the pane's click handling. A dropped view that raises a click later, for example after the old factory reuses it, can still change this pane's selection and fire its item event for data it no longer shows. Every view the pane drops should stop reporting to it.

CreateItem subscribes every new view to the pane with `g.eventHandler.AddListener(item_interactive_handler)`. The pane drops views in two places. clear_item_list runs from SetList for data that has left the list. It calls `item.eventHandler.RemoveListener(item_interactive_handler)`, then `item.RemoveFromParent()`, then removes the entry from renderHash. internal_set_factory runs when a different factory is set. It loops over renderHash, calls only `item.Value.RemoveFromParent()` and then clears renderHash. On the factory path the subscription stays, so each view made by the old factory keeps a live link to item_interactive_handler after the pane has forgotten it.

That link does real harm. If one of those views later raises a CLICK, for instance because the old factory probably pools its views and hands one to another pane, on_item_click runs on this pane. `g.data` is the stale object, so `selection.OnItemClick(g)` can change the selection to data the pane no longer tracks, the selection change event fires, `_itemEvent` fires with this pane's name, and the click bubbles to the parent IDataPane. The link also keeps the pane reachable from views it has already dropped. Take a pane with three cached views whose factory is replaced. Today all three are detached but still subscribed, so a click on any of them reaches this pane. After the fix none of them is subscribed, and the new factory's views are the only ones that report.

I will move the release of a single view into one private helper that removes the click hook and then detaches the view, in the same order clear_item_list already uses. internal_set_factory and clear_item_list will both call it. A single helper is better than copying the RemoveListener line into the factory loop, because the rule "a dropped view no longer reports to the pane" then has one home, and the next code path that drops views will use it. I will not unhook inside the foreach over renderHash in any way that changes the dictionary. The helper only touches the view, and renderHash.Clear() still runs after the loop, so nothing is modified during the enumeration. RemoveFromParent keeps its no-argument form in both places, so detaching behaves as it does now.

Nothing changes for callers. SetFactory with the same factory still returns at once, null still restores the default factory, and Data is still invalidated so the next draw recreates the views. The comment in CreateItem that names clear_item_list as the place where the link is removed becomes incomplete, so I will point it at the shared release instead. The comment in internal_set_factory will say the views are released rather than only detached.

A test should build a pane with a few items, keep a reference to one view, set a new factory, and then raise a CLICK through that old view's eventHandler. Neither the pane's item event nor its selection should change. A second test should confirm that SetList without an item still removes that view and unhooks it as before.

@@ -374,8 +374,8 @@
             _layout.CalcColumnRow(g, itemIndex);
             g.data = data;
             g.selectable = selectable || allowMultipleSelecton;
-            // Every created view sends its events to item_interactive_handler; clear_item_list
-            // removes this link when the view is dropped.
+            // Every created view sends its events to item_interactive_handler; release_item
+            // removes this link whenever the pane drops the view.
             g.eventHandler.AddListener(item_interactive_handler);
             renderHash.Add(data, g);
             return g;
@@ -459,14 +459,25 @@
             _factory = val ?? _demoFactory;
             _factory.pane = this;
 
-            // Existing views came from the old factory, so all of them are detached and the cache
-            // is emptied. The next Data draw then recreates them.
+            // Existing views came from the old factory, so all of them are released and the cache
+            // is emptied. The next Data draw then recreates them through the new factory.
             foreach (KeyValuePair<object, ISelectableItem> item in renderHash) {
-                item.Value.RemoveFromParent();
+                release_item(item.Value);
             }
             
             renderHash.Clear();
             Invalidate(InvalidateType.Data);
+        }
+
+        /// <summary>
+        /// Drops a view this pane no longer shows: the click hook attached in CreateItem is removed
+        /// before the view is detached, so a view that its factory later reuses elsewhere cannot
+        /// send events back into this pane.
+        /// </summary>
+        private void release_item(ISelectableItem item)
+        {
+            item.eventHandler.RemoveListener(item_interactive_handler);
+            item.RemoveFromParent();
         }
 
         void IDataPane.InvokeListEvent(ListEvent evt)
@@ -501,8 +512,7 @@
                 // Data no longer in the list, with index -1, loses its click hook, is detached and
                 // is dropped from the cache.
                 if (renderIndex == -1) {
-                    item.eventHandler.RemoveListener(item_interactive_handler);
-                    item.RemoveFromParent();
+                    release_item(item);
                     renderHash.Remove(data);
                     continue;
                 }
